The schema update only reaches the log database named in the settings. An older log database, such as an archive restored beside the live one, stays without fltUC in tblHandelseLog unless someone repoints the setting and runs everything again. Make it possible to bring any chosen log database up to date on its own, leaving the system database alone. The ordinary full update must behave as it does today.

The log part of the update sits inside updateDatabase, which takes no arguments. It opens a data context on Settings.Instance.SqlLog, probes fltUC in tblHandelseLog, and adds the column as tinyint when the probe throws. That step needs nothing from the system database; it only happens to come after it in the same method. So the single log database it can ever reach is the configured one, and reaching it means running the system steps first. An archived log that predates fltUC can be upgraded only by changing the setting, which also redirects whatever else reads it.

I want the log step to be a public method of its own that takes the connection string, with updateDatabase handing it Settings.Instance.SqlLog at the point where the block stands now. An optional parameter on updateDatabase would be a poorer fit, because a caller would still pay for the system database steps, and a failure there would keep the archive from being touched. Copying the probe and the ALTER into a second method is worse still: the next log column would have to be added twice. With one method, the configured log and an archive always get the same steps.

Error handling deserves some care. The outer catch in updateDatabase writes ex.Message through DebugWrite and rethrows. If the new method did the same, a failure during a full update would be written twice. So it lets the exception through untouched: the full update still logs once and rethrows, and someone calling the log method directly gets the exception itself. The main form, the test fixtures and the schema tests all call updateDatabase() with no arguments, and that signature stays as it is. I take SqlLog to be a string, as is usual for a value handed to a data context constructor; that is probably so, and the compiler settles it.

Take an archive whose tblHandelseLog lacks fltUC while the configured log already has it. Today updateDatabase() probes the configured log, the SELECT succeeds, and the archive is never opened. With the new method, passing the archive's connection string makes the SELECT throw, the ALTER runs, and the archive gains a nullable fltUC with NULL in its old rows. A second call with the same string finds the column and changes nothing. If the string points at a database without tblHandelseLog, the probe throws, the ALTER throws as well, and the caller sees that second exception.

A test should pin down three things: that a log database without fltUC has the column after one direct call, that a repeated call succeeds and leaves the schema unchanged, and that a full update still adds the column to the configured log. A fourth check worth having is that the direct call leaves the configured log alone when it is given another database, since that separation is the whole point.

@@ -432,21 +432,9 @@
                         db.ExecuteCommand("CREATE TABLE tblKortTillhorGlobalMall (fltKort int REFERENCES tblKort(id),globalMallId int REFERENCES tblGlobalMall(globalMallId), primary key(fltKort,globalMallId))");
                     }
                 }
-                // Opens a second context on Settings.Instance.SqlLog for the log database. It is
-                // reached only after the system-database block has finished and been disposed.
-                using (var dbLog = new db.LORMETRODataContext(Settings.Instance.SqlLog))
-                {
-                    try
-                    {
-                        dbLog.ExecuteCommand("SELECT fltUC FROM tblHandelseLog");
-                    }
-                    catch (Exception)
-                    {
-                        // tinyint holds values from 0 to 255.
-                        dbLog.ExecuteCommand("ALTER TABLE tblHandelseLog ADD fltUC tinyint");
-                        DebugWrite.WriteLine("Lägger till fltUC i tblHandelseLog");
-                    }
-                }
+                // The configured log database is reached only after the system-database block has
+                // finished and been disposed.
+                updateLogDatabase(Settings.Instance.SqlLog);
             }
             catch (Exception ex)
             {
@@ -457,5 +445,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Brings one log database up to the expected schema without touching the system
+        /// database, so that an archived or restored log can be updated on its own. Exceptions
+        /// are passed on to the caller without being logged here.
+        /// </summary>
+        /// <param name="connection">Connection string of the log database to update.</param>
+        public static void updateLogDatabase(string connection)
+        {
+            using (var dbLog = new db.LORMETRODataContext(connection))
+            {
+                try
+                {
+                    dbLog.ExecuteCommand("SELECT fltUC FROM tblHandelseLog");
+                }
+                catch (Exception)
+                {
+                    // tinyint holds values from 0 to 255.
+                    dbLog.ExecuteCommand("ALTER TABLE tblHandelseLog ADD fltUC tinyint");
+                    DebugWrite.WriteLine("Lägger till fltUC i tblHandelseLog");
+                }
+            }
+        }
     }
 }
